MergeSanadUndo_UserControl publishes its current row through _RowEnter and _MergeSanad_Number, but these go wrong when the list is reloaded. If the last merged sanad is taken out of merge, or the list is empty from the start, _RowEnter still reads as a valid row, so MergeSanadForm's check for a row of zero or above passes with nothing there. After an undo or a sort, the user is also thrown back to the first row. Both values should always match the grid, a negative _RowEnter should mean no current row, and the user should stay on the same merged sanad while it exists.

The control exposes two public fields, _RowEnter and _MergeSanad_Number, and the only place that writes them is the RowEnter handler of dataGridView1. That handler copies the row index and the merge number of the row being entered. As long as the user moves between rows, this is enough. The trouble starts where the grid gets a new DataSource, because nothing there makes sure the two fields still describe what the grid holds.

The first gap is the empty list. _RowEnter has no initial value, so it is 0 from the moment the control exists, and 0 is also the index of the first row. MergeSanadForm tests _RowEnter >= 0 before it goes on, which shows that a negative value is meant to say "no row". The handler only stores an index when it is 0 or more, so that negative value never arrives and the test can never fail.

Take a grid with a single merged sanad, number 7. The user enters the row, ticks it and confirms. The undo runs and the list comes back empty. No row is entered in an empty grid, so under the present lines _RowEnter stays 0 and _MergeSanad_Number stays 7, a number that no longer stands for any merge. The form's check passes and it probably carries on with 7. With the new lines the same steps end with _RowEnter at -1 and _MergeSanad_Number at 0, and the check fails as it should.

The second gap is the user's place. Assigning a new DataSource rebuilds the rows, and the grid starts again at the first one. The fields then follow the grid to a row the user did not choose. Someone working through a long list loses their position after every undo, and the public number silently switches to another merged sanad.

I want one method that owns the reload, since the same query and assignment stand in the constructor, after the undo and after the sort. It takes the merge number that should be current, assigns the list, looks for that number and makes its cell current if it is found. At the end it sets both fields from CurrentRow, or clears them when there is none. Setting them after the assignment matters: RowEnter can fire while the rows are being rebuilt, so values cleared beforehand could be overwritten. Passing the number as an argument protects it from the same effect.

I considered remembering the row index instead of the number, but that breaks on undo. With merged sanads 1, 2, 3 and 4, the user standing on 3 at index 2 and ticking 1, the new list is 2, 3, 4 and index 2 now holds 4. Searching by number lands on 3 at index 1, which is the one the user was looking at. This assumes the undo leaves the remaining numbers alone, which its name and arguments suggest but which is worth checking in SanadDA.

The sort needs more care, because it hands out new numbers. Each merged sanad in the ordered list gets its position plus one, so the old number cannot be used for the search. With 3, 5 and 9 in order and the user on 3, the result is 1, 2, 3, and looking for 3 would select the one that used to be 9. I therefore note the new number while the loop runs, at the point where mergedNo equals _MergeSanad_Number. For the user on 3 that gives 1, and for the user on 9 it gives 3 at index 2, where today the grid would return to index 0.

If a merge number ever shows up in two rows of the list, the first pass moves all its sanads and the second finds none left to move, because sanadIdList already holds them. So only the first match may set the new number, and the condition says so. When the current merged sanad is itself undone, the search finds nothing and the grid's own choice of the first row stands, as now.

Two effects reach callers. _RowEnter is -1 until there is a current row, including the short time before a grid with rows has picked one. That suits the >= 0 test. Also, restoring the position can raise RowEnter once more after a reload, first for the top row and then for the restored one. The form has its own handler on that event, so it ends on the right row, at the price of probably doing its work twice. When the list becomes empty no RowEnter arrives, so whether the form should clear anything it displays still has to be checked there.

A test should pin down four cases: an empty list at construction gives -1 and 0; undoing the only merged sanad gives the same; undoing an earlier one keeps the current number with its shifted index; and sorting 3, 5, 9 while on 9 ends at index 2 with number 3. The sort while on 3 is worth adding too, since it is the case that a search by the old number would get wrong.

@@ -21,13 +21,14 @@
         SanadDA m_SanadDA;
         CommonDA m_CommonDA;
         public int _MergeSanad_Number;
-        public int _RowEnter;
+        // -1 : هیچ سطر جاری وجود ندارد
+        public int _RowEnter = -1;
         public MergeSanadUndo_UserControl()
         {
             InitializeComponent();
             m_SanadDA = new SanadDA();
             m_CommonDA = new CommonDA();
-            dataGridView1.DataSource = m_SanadDA.FindMergeSanadDTO(" ORDER BY MergeSanad_Date, MergeSanad_Number ");
+            LoadMergeSanadList(0);
             dataGridView1.Columns["MergeSanad_Number"].HeaderText = "کد سند ادغامی";
             dataGridView1.Columns["MergeSanad_Date"].HeaderText = "تاریخ ادغام";
             dataGridView1.Columns["IsSelect"].HeaderText = "انتخاب";
@@ -52,8 +53,42 @@
         {
             if (e.RowIndex >= 0)
             {
-                _RowEnter = e.RowIndex;
-                _MergeSanad_Number = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["MergeSanad_Number"].Value);
+                SetCurrentMergeSanad(e.RowIndex);
+            }
+        }
+        private void SetCurrentMergeSanad(int rowIndex)
+        {
+            if (rowIndex >= 0)
+            {
+                _RowEnter = rowIndex;
+                _MergeSanad_Number = Convert.ToInt32(dataGridView1.Rows[rowIndex].Cells["MergeSanad_Number"].Value);
+            }
+            else
+            {
+                _RowEnter = -1;
+                _MergeSanad_Number = 0;
+            }
+        }
+        private void LoadMergeSanadList(int currentNumber)
+        {
+            dataGridView1.DataSource = m_SanadDA.FindMergeSanadDTO(" ORDER BY MergeSanad_Date, MergeSanad_Number ");
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                DataGridViewCell numberCell = dataGridView1.Rows[i].Cells["MergeSanad_Number"];
+                if (Convert.ToInt32(numberCell.Value) == currentNumber)
+                {
+                    dataGridView1.CurrentCell = numberCell;
+                    break;
+                }
+            }
+            // RowEnter برای لیست خالی رخ نمی دهد
+            if (dataGridView1.CurrentRow != null)
+            {
+                SetCurrentMergeSanad(dataGridView1.CurrentRow.Index);
+            }
+            else
+            {
+                SetCurrentMergeSanad(-1);
             }
         }
         private void button_ExitFromMerge_Click(object sender, EventArgs e)
@@ -72,7 +107,7 @@
                 if (MsgBox.ShowMessageFarsi(0, "کاربر گرامی : " + "\n" + "آیا از جدا نمودن اسناد ادغامی انتخابی اطمینان دارید ؟ ", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     m_SanadDA.UpdateSanadForUndoMerge(m_SanadList);
-                    dataGridView1.DataSource = m_SanadDA.FindMergeSanadDTO(" ORDER BY MergeSanad_Date, MergeSanad_Number ");
+                    LoadMergeSanadList(_MergeSanad_Number);
                 }
                 else
                 {
@@ -90,9 +125,14 @@
             {
                 IList<int> sanadIdList = new List<int>();
                 IList<MergeSanadDTO> m_MergeSanadDTO = m_SanadDA.FindMergeSanadDTO(" ORDER BY MergeSanad_Date, MergeSanad_Number ");
+                int newCurrentNumber = 0;
                 for (int i = 0; i < m_MergeSanadDTO.Count; i++)
                 {
                     int mergedNo = m_MergeSanadDTO[i].MergeSanad_Number;
+                    if (newCurrentNumber == 0 && mergedNo == _MergeSanad_Number)
+                    {
+                        newCurrentNumber = i + 1;
+                    }
                     IList<int> m_SanadIDList = m_SanadDA.FindSanadIdOfMergeSanad_Number("WHERE (MergeSanad_Number = " + mergedNo + ") ");
                     for (int j = 0; j < m_SanadIDList.Count; j++)
                     {
@@ -112,7 +152,7 @@
                         }
                     }
                 }
-                dataGridView1.DataSource = m_SanadDA.FindMergeSanadDTO(" ORDER BY MergeSanad_Date, MergeSanad_Number ");
+                LoadMergeSanadList(newCurrentNumber);
             }
         }
         private void button_Report_Click(object sender, EventArgs e)
